The install copies only the DLLs from the root's "bin" folder into the reference-assembly folder. The XML documentation next to them is left behind, so projects that reference the copies get no descriptions in IntelliSense. Localized resources in the culture subfolders are left behind too, so applications built against the copies fall back to the neutral language.

Please have the install also bring along each assembly's documentation file, and its localized resources and documentation in their culture subfolders. Unrelated files in "bin" should stay out, and missing companions should be skipped quietly. The reported item count should include the extra files and any newly created subfolders.

CreateAssemblyFolders lists the root's "bin" folder with the pattern "*.dll" and copies each match into the reference-assembly folder, adding one to Count per file. Nothing else in "bin" is considered: the pattern leaves out .xml files, and GetFiles with two arguments does not descend into subfolders. The AssemblyFolders keys then point at a folder holding bare assemblies, and those copies are what a developer picks in Add Reference.

That matters because the tools look beside the referenced assembly. IntelliSense reads descriptions from an .xml file with the assembly's base name in the same folder, and the build picks up satellite assemblies from culture subfolders next to the reference. With only the DLL there, both are silently absent, even when "bin" has them. So the gap is in the copying; the keys are already right.

The simplest answer would be to copy the whole "bin" tree. I don't want that, because the folder may also hold things that are not reference material, such as configuration, samples or stray XML. Instead I let the assemblies found in the top level decide. For each one I look for its .xml beside it, and in each direct subfolder for its .resources.dll and its .xml. A file that belongs to no listed assembly is never touched, and I don't need a list of culture names, since a subfolder matters only if it contains a matching file.

CopyFile looks tempting for this, but its summary says it copies only when the target folder is there. A culture subfolder will not be there on a first install, so the localized files would be skipped. It also appends a filename that starts with a backslash, whereas the comment in the copy loop insists on joining paths the way DeleteDirectory lists them. I therefore add CopyCompanion, which uses Path.Combine for both ends, returns when the source does not exist, and creates the target folder only once there is something to put in it. CopyLocalized sits on top of it and walks the assemblies for one subfolder.

Take a "bin" with Reports.dll, Reports.xml, Notes.xml, de\Reports.resources.dll, de\Reports.xml and samples\readme.txt. Today the copy step transfers Reports.dll alone and raises Count by 1. With the change it transfers Reports.dll and Reports.xml, creates "de" in the target and places both German files there, raising Count by 5: four files and one folder. Notes.xml stays behind because there is no Notes.dll, and no "samples" folder appears because nothing in it matches. A second run overwrites the same four files and raises Count by 4, since "de" already exists.

If "bin" holds only Reports.dll, the result is the same as today: one copy and 1 added to Count. Names with dots need care too. For Reports.Design.dll, ChangeExtension gives Reports.Design.xml, and GetFileNameWithoutExtension gives Reports.Design, so only the last extension is replaced. The existing DLL copy keeps its line and still overwrites, and the companions overwrite as well, so a reinstall refreshes documentation together with its assembly.

The caller prints the count in its "Install done" message, so that number will be higher whenever companions exist. That fits the idea of an item as a file, folder or key, and the message text itself does not change. The uninstall side is the one thing I still have to check: DeleteDirectory probably clears everything under the folder, subfolders included, but if it handles only top-level files, the culture folders would remain. The two summaries that speak only of assemblies also need to mention the companions.

A test should call CreateAssemblyFolders on a temporary root laid out like the example, with rights to write the registry keys. It should check that the four expected files arrive at their relative paths, that Notes.xml and "samples" do not, and that Count differs by exactly 4 from a run whose "bin" holds only the DLL, each starting with an empty target folder. A repeat run on the full layout should succeed and come out one lower than the first, because the culture folder is already there.

@@ -5,8 +5,9 @@
 
     /// <summary>
     /// The mirror of UnInstaller: puts back, step for step, what UnInstall removes. The files to
-    /// install are taken from the "data" folder of the install root, and the reference assemblies
-    /// from its "bin" folder. A missing source, or a missing Visual Studio folder, skips the item.
+    /// install are taken from the "data" folder of the install root, and the reference assemblies,
+    /// with their documentation and localized resources, from its "bin" folder. A missing source,
+    /// or a missing Visual Studio folder, skips the item.
     /// </summary>
     internal class Installer
     {
@@ -129,8 +130,8 @@
 
         /// <summary>
         /// Creates the reference-assembly folder that UnInstaller.DeleteAssemblyFolders removes,
-        /// copies the assemblies of the root's "bin" folder into it, and points the AssemblyFolders
-        /// keys at it.
+        /// copies the assemblies of the root's "bin" folder into it, together with their XML
+        /// documentation and localized resources, and points the AssemblyFolders keys at it.
         /// </summary>
         internal void CreateAssemblyFolders(string rootDir)
         {
@@ -142,12 +143,17 @@
             string binDir = rootDir + @"\bin";
             if (System.IO.Directory.Exists(binDir))
             {
+                string[] assemblies = System.IO.Directory.GetFiles(binDir, "*.dll");
                 // Joined as DeleteDirectory lists them, so the uninstall finds every copy.
-                foreach (string file in System.IO.Directory.GetFiles(binDir, "*.dll"))
+                foreach (string file in assemblies)
                 {
                     System.IO.File.Copy(file, System.IO.Path.Combine(folder, System.IO.Path.GetFileName(file)), true);
                     Count++;
-                }
+                    // IntelliSense reads the descriptions from the .xml beside the assembly.
+                    CopyCompanion(binDir, folder, System.IO.Path.ChangeExtension(System.IO.Path.GetFileName(file), ".xml"));
+                }
+                foreach (string sub in System.IO.Directory.GetDirectories(binDir))
+                    CopyLocalized(sub, System.IO.Path.Combine(folder, System.IO.Path.GetFileName(sub)), assemblies);
             }
             for (int i = 0; i < UnInstaller.netframeworks.Length; i++)
             {
@@ -158,6 +164,38 @@
                 }
                 Count++;
             }
+        }
+
+        /// <summary>
+        /// Copies the localized resources and documentation of the given assemblies from one
+        /// culture subfolder. A subfolder with nothing for them is left out.
+        /// </summary>
+        private void CopyLocalized(string srcDir, string dir, string[] assemblies)
+        {
+            foreach (string assembly in assemblies)
+            {
+                string name = System.IO.Path.GetFileNameWithoutExtension(assembly);
+                CopyCompanion(srcDir, dir, name + ".resources.dll");
+                CopyCompanion(srcDir, dir, name + ".xml");
+            }
+        }
+
+        /// <summary>
+        /// Copies a file that accompanies a reference assembly, if there is one. The target folder
+        /// is created when needed.
+        /// </summary>
+        private void CopyCompanion(string srcDir, string dir, string name)
+        {
+            string src = System.IO.Path.Combine(srcDir, name);
+            if (!System.IO.File.Exists(src))
+                return;
+            if (!System.IO.Directory.Exists(dir))
+            {
+                System.IO.Directory.CreateDirectory(dir);
+                Count++;
+            }
+            System.IO.File.Copy(src, System.IO.Path.Combine(dir, name), true);
+            Count++;
         }
 
         /// <summary>
